A regular card's new flag is copied from the album DTO even when the same entry gives a count of zero, so a card the player does not own can be presented as new. A count below zero is also passed through as is, and such a card is left out of the set's available count, which makes the set look closer to completion than it is. A card without a positive count should always be treated as not owned: count 0, not new, and included among the set's available cards. Cards with a positive count, and shiny info, should stay as they are.

`CreateCard` looks up the DTO entry for a card and, if there is one, passes its `Count` and `IsNew` straight to `CardState`. Only a card with no entry gets the defaults of 0 and false. So the decision rests on whether an entry exists, not on whether the player holds the card. `CreateSet` then works out `availableCount` with `c.Count == 0`, which is a different test of nearly the same question.

These two tests disagree in two cases. An entry with a count of 0 and `IsNew` set to true produces a card that `CreateSet` counts as still available and that is also flagged as new. An entry with a negative count produces a card that is neither owned in any useful sense nor matched by `c.Count == 0`, so it silently drops out of `availableCount`. I don't know whether the server sends either combination today. The DTO fields are independent of each other here, though, and nothing in these lines reconciles them.

Take a set of three cards whose entries are count 2 and new, count 0 and new, and count -1 and not new. Under the present lines the second card comes out with count 0 and new, the third keeps count -1, and `availableCount` is 1. Under the new lines the first card is still count 2 and new, the second is count 0 and not new, the third is count 0 and not new, and `availableCount` is 2. That matches what the player has, which is one card out of three.

The rule I want is a single definition of ownership, so I put it in a small private `IsOwned` method that returns true for a count above zero. `CreateCard` uses it to choose between the DTO values and the defaults, and `CreateSet` uses its negation to count available cards. Once `CreateCard` normalises the count, `c.Count == 0` would give the right total as well. I still prefer both places to ask the same question, because the present fault comes from them asking slightly different ones.

I considered only masking the flag, with something like `cardDto.IsNew && cardDto.Count > 0`, but that leaves the negative count in `CardState` and in the progress figure. Loosening only the comparison in `CreateSet` to `<= 0` has the opposite gap: the total would be right while the card itself still carried a negative count and possibly a new flag. Correcting the value where the card state is built means that whatever reads `CardState` afterwards gets a consistent pair. Throwing on such an entry would be too harsh, since one odd card would then stop the whole album from being built.

In `CreateCard` I replace the two return statements with one. An `isOwned` local combines the check that the entry exists with the ownership check, and the count and the new flag both depend on it. The `cardDto` members are therefore only read when there is an entry. A missing entry still gives 0 and false, and `shinyCardInfo` and `cardConfig.Type` are passed exactly as before, so an unowned card keeps its shiny info.

The program registers this builder as `IShinyRegularAlbumStateBuilder`, and the signatures stay the same, so only the results for entries without a positive count differ. The header comment says that only cards absent from the DTO fall back to the defaults, which stops being the full truth, so it has to state the wider rule. The plain `AlbumStateBuilder` that the header refers to probably deserves a check for the same mismatch, but that is a separate matter.

A test should pin the boundary on both sides: a count of 1 with the new flag keeps both values, and a count of 0 with the new flag loses the flag. It should also cover a negative count becoming 0 and being included in `availableCount`, and an absent entry still giving the defaults. One case with shiny info attached to a card of count 0 would confirm that the info survives.

@@ -1,9 +1,10 @@
 /*
  * Builds a regular album's state the same way AlbumStateBuilder does, and also attaches to each
  * card a ShinyVersionInfo for its mapped shiny card when one is known. Sets and cards come from
- * the config in order, and the DTO, matched by id, supplies counts and new flags. Cards absent
- * from the DTO default to count 0 and not new. availableCount still counts only regular cards at
- * count 0, so shiny data does not change progress.
+ * the config in order, and the DTO, matched by id, supplies counts and new flags. A regular card
+ * is owned only when the DTO gives it a count above 0. Every other card, whether it is absent from
+ * the DTO or listed there without a positive count, gets count 0 and is never new. availableCount
+ * counts exactly the regular cards that are not owned, so shiny data does not change progress.
  */
 using System.Linq;
 using BRITEVEX.SlotoCardsV2.Album.Common.Model;
@@ -27,6 +28,13 @@
             return new AlbumState(albumConfig, sets, iteration);
         }
         
+        // The one definition of ownership, shared by the card state and the set progress, so that a
+        // card can't be missing for one of them and collected for the other.
+        private static bool IsOwned(int count)
+        {
+            return count > 0;
+        }
+
         public SetState CreateSet(
             AlbumStateDto albumDto,
             SetConfig setConfig,
@@ -37,7 +45,8 @@
             var cards = setConfig.Cards
                 .Select(cardConfig => CreateCard(setDto, cardConfig, shinyAlbumState))
                 .ToArray();
-            var availableCount = cards.Count(c => c.Count == 0);
+            // Available cards are the ones the player can still collect in this set.
+            var availableCount = cards.Count(c => !IsOwned(c.Count));
             return new SetState(setConfig, cards, availableCount);
         }
         
@@ -62,11 +71,13 @@
 
             var cardDto = setDto?.Cards.FirstOrDefault(c => c.Id == cardConfig.Id);
             
-            if (cardDto != null)
-            {
-                return new CardState(cardConfig, cardDto.Count, cardDto.IsNew, shinyCardInfo, cardConfig.Type);
-            }
-            return new CardState(cardConfig, 0, false, shinyCardInfo, cardConfig.Type);
+            // The DTO sets the count and the new flag independently of each other. The flag has a
+            // meaning only for an owned card, and a count below 0 means the same as no card at all.
+            var isOwned = cardDto != null && IsOwned(cardDto.Count);
+            var count = isOwned ? cardDto.Count : 0;
+            var isNew = isOwned && cardDto.IsNew;
+
+            return new CardState(cardConfig, count, isNew, shinyCardInfo, cardConfig.Type);
         }
     }
 }
